Saving settings from the settings window rewrites the whole Settings.xml from the settings object. Whatever the file holds that the object does not describe is silently lost: top-level elements the type has no member for, comments a maintainer left in the file, and attributes on the root element. The file is also emptied before serialization starts, so a failure there leaves it truncated. Saving should change only what the settings object actually owns and keep the rest of an existing, readable file as it was. A fresh or unreadable file should still be written as it is today.

Today SaveSettingFile builds an XmlSerializer for the runtime type of the settings object, with a root attribute named after that type. It opens the target with File.Create and serializes straight into the stream. The settings window calls it with the property grid's selected object. That object is the one ReadSettingFile produced earlier: it loads Settings.xml and picks the public type whose name matches the root element.

The round trip through XmlSerializer is lossy. When ReadSettingFile deserializes, any element the type does not model is skipped, and comments never reach the object at all. When SaveSettingFile writes the object back, the file holds exactly what the serializer emits and nothing else. The root element also gains the serializer's namespace declarations in place of whatever attributes it had. Separately, File.Create truncates the file before Serialize runs. An exception during serialization, such as an unsupported member value, therefore leaves an empty or partial Settings.xml behind.

Here is a concrete case. The file holds a Settings root with a ServerType element reading Development, then a comment, then an element FutureOption with text x, and the type only has ServerType. The user switches ServerType to Production in the grid and saves. Today the file becomes a Settings root with xmlns:xsi and xmlns:xsd declarations and a single ServerType element reading Production. The comment and FutureOption are gone. With the new behaviour the same save yields the original root with its original attributes, ServerType reading Production, the comment, and FutureOption with x, in their original order.

I want the save to merge into the existing document rather than replace it. When a file exists, loads as XML, and its root element carries the type's name, I serialize the object into a MemoryStream, load that into a separate XmlDocument, and merge its root's child elements into the existing root. Then I save the existing document. In every other case, meaning no file, a file that throws XmlException on load, or a root with a different name, I keep today's exact path of File.Create plus Serialize. A first-time save and a save over a broken file then behave as before, byte for byte.

The merge works on top-level children only, and that is deliberate. For each element name the serializer produced, I pair the nth serialized element with the nth existing element of that name and replace it in place. Extra serialized elements go in after the last one placed, or at the end if the file had none of that name. Extra existing elements beyond the serialized count are removed. This handles repeated elements, which is how a list member without a wrapper serializes, without reordering the unrelated parts of the file. Going deeper would mean interpreting the nested shapes the serializer produces, including arrays with wrappers, and I see no clean rule for that. An element the object owns is therefore replaced as a whole, and unknown content nested inside it is not preserved. That is probably acceptable, because unknown settings most plausibly show up as new top-level elements.

The subtle case is a member that serializes to nothing. XmlSerializer omits elements for null reference values, so a naive rule of keeping anything not written would stop a cleared value from ever being cleared. If the user empties HttpsCertificatePath and the serializer leaves it out, the old path would survive in the file. Today that element simply disappears. To keep that result, I collect the element names the type declares. These are the names of its public instance properties and fields, plus any ElementName given through XmlElementAttribute or XmlArrayAttribute on those members. Before merging, I remove every existing top-level element whose name is declared but was not written. Only names the type knows nothing about survive. With the cleared certificate path, the file no longer contains HttpsCertificatePath after the save, exactly as now.

I considered matching against what the serializer would produce for every member, via XmlReflectionImporter mappings, but that pulls in a lot of machinery for the same answer in the common case. The name set misses some exotic mappings, such as XmlChoiceIdentifier or XmlAnyElement. For those the worst outcome is that a stale element is kept, never that a written one is lost. Members marked XmlIgnore may also land in the set. That only means an element of that name in the file is treated as owned and dropped when not written, which matches today's behaviour of dropping everything.

Serializing into memory first has a useful side effect on the merge path. If serialization throws, nothing has touched the file, because the existing document is only saved after the merge succeeds. The fallback path keeps the old truncate-then-write order, since that is what the task asks to leave alone.

Some details change and I accept them. The root keeps its own attributes, so the serializer's xmlns:xsi and xmlns:xsd declarations are not copied up. An imported element that uses xsi:nil carries its namespace, so the document will probably declare it locally on that element when saving. The existing document is loaded without preserving whitespace, so XmlDocument.Save probably re-indents the whole file. That is formatting only. Element names are compared with Name, the same way ReadSettingFile compares the root, so prefixes behave consistently between reading and writing.

The helpers need List and HashSet, so System.Collections.Generic joins the imports. The new code uses Linq, Reflection and Xml.Serialization, all of which are already imported. The class summary gets a sentence about saving, and SaveSettingFile gets a doc comment describing both paths. Its signature stays, so the settings window call compiles unchanged, and ReadSettingFile and the string-node helpers are untouched.

Tests should cover these cases. A file with an unknown top-level element and a comment keeps both after a save, with the owned element updated. A declared member set to null removes its element from the file. A list member written without a wrapper that shrinks from three items to one leaves exactly one element of that name. A list member that grows is inserted next to the existing ones. A missing file is created with the same content as before. A non-XML file and a file whose root has a different name are overwritten as before. An object whose serialization throws leaves an existing, matching file byte-identical.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Reads and writes the server's Settings.xml: string nodes by XPath, encrypted values, and the
-    /// whole file as the server's own settings object.
+    /// whole file as the server's own settings object. Saving the object keeps the top-level elements
+    /// and comments of an existing file that the object does not describe.
     /// </summary>
     public static class SettingsHelper
     {
@@ -105,12 +107,101 @@
             }
         }
 
+        /// <summary>
+        /// Writes the settings object to Settings.xml. When the file already holds a readable document
+        /// with the same root element, only the object's own elements are rewritten; other elements,
+        /// comments and the root's attributes stay as they are. Otherwise the file is written anew.
+        /// </summary>
         public static void SaveSettingFile(string path, object settings)
         {
             XmlSerializer serializer = new XmlSerializer(settings.GetType(), new XmlRootAttribute(settings.GetType().Name));
-            using (FileStream stream = File.Create(path))
-            {
-                serializer.Serialize(stream, settings);
+            XmlDocument existing = LoadExistingSettings(path, settings.GetType().Name);
+            if (existing == null)
+            {
+                using (FileStream stream = File.Create(path))
+                {
+                    serializer.Serialize(stream, settings);
+                }
+                return;
+            }
+            XmlDocument serialized = new XmlDocument();
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                serializer.Serialize(buffer, settings);
+                buffer.Position = 0;
+                serialized.Load(buffer);
+            }
+            MergeSettingsElements(existing.DocumentElement, serialized.DocumentElement, DeclaredElementNames(settings.GetType()));
+            existing.Save(path);
+        }
+
+        private static XmlDocument LoadExistingSettings(string path, string rootName)
+        {
+            if (!File.Exists(path))
+                return null;
+            XmlDocument xdoc = new XmlDocument();
+            try
+            {
+                xdoc.Load(path);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            return xdoc.DocumentElement.Name == rootName ? xdoc : null;
+        }
+
+        /// <summary>
+        /// Element names the settings type can write: its public properties and fields, and the names
+        /// given to them through XmlElement or XmlArray attributes.
+        /// </summary>
+        private static HashSet<string> DeclaredElementNames(Type type)
+        {
+            HashSet<string> names = new HashSet<string>();
+            foreach (MemberInfo member in type.GetMembers(BindingFlags.Public | BindingFlags.Instance)
+                .Where(m => m.MemberType == MemberTypes.Property || m.MemberType == MemberTypes.Field))
+            {
+                names.Add(member.Name);
+                foreach (XmlElementAttribute element in member.GetCustomAttributes(typeof(XmlElementAttribute), true))
+                    if (!string.IsNullOrEmpty(element.ElementName))
+                        names.Add(element.ElementName);
+                foreach (XmlArrayAttribute array in member.GetCustomAttributes(typeof(XmlArrayAttribute), true))
+                    if (!string.IsNullOrEmpty(array.ElementName))
+                        names.Add(array.ElementName);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Replaces the top-level elements of target by those of source with the same name, in place
+        /// and in order; declared elements the source no longer writes are removed, unknown ones kept.
+        /// </summary>
+        private static void MergeSettingsElements(XmlElement target, XmlElement source, HashSet<string> declared)
+        {
+            XmlDocument owner = target.OwnerDocument;
+            List<XmlElement> incomingAll = source.ChildNodes.OfType<XmlElement>().ToList();
+            HashSet<string> written = new HashSet<string>(incomingAll.Select(e => e.Name));
+            foreach (XmlElement stale in target.ChildNodes.OfType<XmlElement>()
+                .Where(e => declared.Contains(e.Name) && !written.Contains(e.Name)).ToList())
+                target.RemoveChild(stale);
+            foreach (string name in incomingAll.Select(e => e.Name).Distinct().ToList())
+            {
+                List<XmlElement> incoming = incomingAll.Where(e => e.Name == name).ToList();
+                List<XmlElement> current = target.ChildNodes.OfType<XmlElement>().Where(e => e.Name == name).ToList();
+                XmlNode anchor = null;
+                for (int i = 0; i < incoming.Count; i++)
+                {
+                    XmlNode imported = owner.ImportNode(incoming[i], true);
+                    if (i < current.Count)
+                        target.ReplaceChild(imported, current[i]);
+                    else if (anchor != null)
+                        target.InsertAfter(imported, anchor);
+                    else
+                        target.AppendChild(imported);
+                    anchor = imported;
+                }
+                for (int i = incoming.Count; i < current.Count; i++)
+                    target.RemoveChild(current[i]);
             }
         }
     }
